An ant's move into a walk clip should blend from whatever the mesh is showing, but the choice between blending and cutting rests on a remembered clip name that misses anything started through PlayClip. An ant put into Idle that way can snap into its walk, and an ant whose very first clip came from PlayClip always snaps. Walk transitions should follow the clip that is really playing, for every walk variant, including the first walk when something is already running. Clips started by the class's own Play methods should keep today's transitions, and looping a walk should still just restart it.

The walk logic has to answer one question each time it starts a clip: is the mesh showing something else right now, so that the change should be blended, or is this a restart, so that a plain Play is enough? Today it answers from m_CurrentClip alone. If that string is non-empty and differs from the wanted walk clip, the code rewinds and calls CrossFadeToClip2. Otherwise it rewinds and calls Play directly.

That would be sound if every clip on this mesh went through the methods that set m_CurrentClip, but that is not the case. The locking code for ants calls MeshAnimations.PlayClip with AntMeshAnimations.CLIP_IDLE, and PlayClip comes from the AnimationHandler base. Since m_CurrentClip is private to AntMeshAnimations, the base has no means of updating it. The field then names a clip that is no longer on screen, and the next walk decision is made from that old name.

Take an ordinary ant that has been walking, so m_CurrentClip is "Walk". Something calls PlayClip with "Idle", and before that idle loop ends the ant is told to walk. Under the present lines the first half of the condition is true, but "Walk" differs from "Walk" is false, so the else branch runs: Rewind, then Play. The mesh jumps from the idle pose to the first walk frame. With the new lines, and assuming PlayClip stops the old clip, "Walk" is found not to be playing, "Idle" is found instead, and the two names differ, so the walk is cross-faded in.

The second example is an ant whose first clip ever is an Idle started through PlayClip. There m_CurrentClip is still empty, so the present condition fails at its first half and the walk cuts in, even though a clip is plainly running. The comment on the field describes that direct Play as the rule for the first walk clip. The rule makes sense only when nothing is playing. After the change the running "Idle" is picked up and the first walk blends from it; with nothing running, the empty name still leads to the direct Play.

The stale name can also err the other way. If m_CurrentClip is "Idle" and "Walk" has been started from outside, a walk request today cross-fades towards a clip that is already the one running. With the new check the running name equals the wanted one, so it becomes a rewind and a plain Play, the same treatment any other restart of that clip gets.

The idle case partly heals itself, because the idle end callback restarts the clip through PlayIdleClip, which does set the field. That limits the window to the first idle loop after an outside start, provided the callbacks have been hooked up. It does not remove the problem, and a clip without such a callback would leave the name stale for as long as it plays.

The most direct idea is to record the name whenever PlayClip is called, by redeclaring PlayClip in this class. I do not want that. It depends on how the base declares the method, and a hiding method would be bypassed by any caller holding the handler under its base type. It would also miss clips started straight on the Animation component, including one set to play automatically. Asking the component covers all of these without touching how anyone starts a clip.

Dropping m_CurrentClip entirely and testing only whether the wanted clip is playing is tempting too, but it is wrong during a blend. Suppose the ant is fading from "Walk" to "WalkZKorkiem" and the load changes back before the fade ends. Both clips are playing at that moment, so a bare test on "Walk" would say it is already running and cut to it. The present code knows the last request was "WalkZKorkiem" and cross-fades. I keep that by trusting the field as long as the clip it names is still playing, and searching the component only when it is not.

There is a third state to respect: the field names a clip, yet nothing is playing, for example after "Annoyed" has run out. The present code cross-fades there, because the name is non-empty and different. The search then finds nothing and falls back to m_CurrentClip, so the choice remains the same. The same fallback protects the loop point: if a walk clip has already stopped by the time its end callback arrives, the name still matches and the walk restarts with a plain Play.

The same decision is written out four times at present: for cork, for stalk, for a working ant carrying anything else, and for every other ant type. Correcting the condition in four copies would invite one of them to drift, so I give the decision one home that takes the clip name, and each branch only says which clip it wants. The selection by Parent.Type and CarryingStuff is untouched. The order also holds: the running clip is looked up before Rewind, then Rewind is called, then either CrossFadeToClip2 or Play, and m_CurrentClip is set last.

I am deliberately leaving the argument-less Rewind where it is. It resets every clip on the component, so an outgoing clip fades from its start rather than from where it was. That is existing behaviour in both paths, and the end callbacks may well depend on it, since a rewound outgoing clip is less likely to reach its end during the fade. Changing it is a separate question.

One limit remains. If PlayClip itself blends, then for the length of that blend the recorded clip is still playing and the field is still trusted, so a walk requested in that short window is judged as it is today. Once the old clip stops, the new lookup takes over. Similarly, if two unrecorded clips are blending with each other, the first one found is used; that matters only when one of them is the wanted walk clip. How the base implements PlayClip still has to be checked, but neither case ends up worse than a wrong choice between a cut and a fade.

The cost is small. A walk start makes one IsPlaying call in the usual case, and the loop over the component's states runs only when the recorded clip is not playing. That happens at transitions and loop points, not every frame. Two comments need to follow the behaviour: the one on the field, which promises a direct Play for the first walk, and the file header, which should say that the recorded name is not the whole truth.

Tests should pin the choice by situation. Walk, then PlayClip with Idle, then PlayWalkClip must blend; PlayClip with Idle on a fresh ant followed by PlayWalkClip must blend; a fresh ant with nothing running must start directly; and Walk followed by PlayWalkClip must restart without a blend. A reversal in the middle of a fade between "Walk" and "WalkZKorkiem" deserves its own case, as it is the one a simpler check would break. Each should be run at least once with a working ant carrying CORK or STALK, so the variants are covered as well as plain Walk.

@@ -1,7 +1,9 @@
 /*
  * Drives an ant mesh's Unity Animation component. It picks a walk clip from what the parent ant
  * carries, plays the idle, annoyed and rotation clips, and records the last clip it started in
- * m_CurrentClip. OnInitialize runs BuildEvents, which hooks end-of-clip callbacks: walk and idle
+ * m_CurrentClip. Clips started through the inherited PlayClip are not recorded there, so a walk
+ * transition checks the Animation component as well. OnInitialize runs BuildEvents, which hooks
+ * end-of-clip callbacks: walk and idle
  * restart themselves, while annoyed and rotation report to Parent. Those callbacks only exist once
  * OnInitialize has run. Read and Write keep a single string slot in the save stream.
  */
@@ -23,8 +25,9 @@
 	public ZegarAnt Parent = null;
 
 	/// <summary>
-	/// Name of the last clip started by the Play methods. It is empty until the first one, so the
-	/// first walk clip is started with a direct Play instead of a cross-fade.
+	/// Name of the last clip started by the Play methods of this class, empty until the first one.
+	/// It goes stale when a clip is started in another way, so use FindRunningClip to learn what
+	/// the mesh is showing.
 	/// </summary>
 	private string m_CurrentClip = string.Empty;
 
@@ -77,76 +80,66 @@
 			WorkingAntNPC workingAnt = (WorkingAntNPC)Parent; 	
 			if ( workingAnt.CarryingStuff == WorkingAntNPC.AntStuff.CORK )
 			{
-				Animation myAnimation = GetComponent<Animation>();
-
-				// Cross-fades only when switching away from a different, already known clip. For
-				// example, Idle to WalkZKorkiem cross-fades, while WalkZKorkiem to WalkZKorkiem
-				// just rewinds and plays.
-				if(m_CurrentClip != string.Empty && m_CurrentClip != CLIP_WALK_Z_KORKIEM)
-				{
-					myAnimation.Rewind();
-					CrossFadeToClip2(CLIP_WALK_Z_KORKIEM);
-				}
-				else
-				{
-					myAnimation.Rewind();
-					myAnimation.Play(CLIP_WALK_Z_KORKIEM);				
-				}
-				
-				m_CurrentClip = CLIP_WALK_Z_KORKIEM;
+				StartWalkClip(CLIP_WALK_Z_KORKIEM);
 			}
 			else if ( workingAnt.CarryingStuff == WorkingAntNPC.AntStuff.STALK )
 			{
-				Animation myAnimation = GetComponent<Animation>();
-
-				if(m_CurrentClip != string.Empty && m_CurrentClip != CLIP_WALK_Z_IGLA)
-				{
-					myAnimation.Rewind();
-					CrossFadeToClip2(CLIP_WALK_Z_IGLA);
-				}
-				else
-				{
-					myAnimation.Rewind();
-					myAnimation.Play(CLIP_WALK_Z_IGLA);					
-				}
-
-				m_CurrentClip = CLIP_WALK_Z_IGLA;
+				StartWalkClip(CLIP_WALK_Z_IGLA);
 			}
 			else
 			{
-				Animation myAnimation = GetComponent<Animation>();
-
-				if(m_CurrentClip != string.Empty && m_CurrentClip != CLIP_WALK)
-				{
-					myAnimation.Rewind();
-					CrossFadeToClip2(CLIP_WALK);
-				}
-				else
-				{
-					myAnimation.Rewind();
-					myAnimation.Play(CLIP_WALK);
-				}
-
-				m_CurrentClip = CLIP_WALK;
+				StartWalkClip(CLIP_WALK);
 			}
 		}
 		else
 		{
-			Animation myAnimation = GetComponent<Animation>();
+			StartWalkClip(CLIP_WALK);
+		}
+	}
+	
+	/// <summary>
+	/// Cross-fades only when switching away from a different running clip. For example, Idle to
+	/// WalkZKorkiem cross-fades, while WalkZKorkiem to WalkZKorkiem just rewinds and plays.
+	/// </summary>
+	private void StartWalkClip(string clipName)
+	{
+		Animation myAnimation = GetComponent<Animation>();
+		string runningClip = FindRunningClip(myAnimation);
 
-			if(m_CurrentClip != string.Empty && m_CurrentClip != CLIP_WALK)
+		myAnimation.Rewind();
+		if(runningClip != string.Empty && runningClip != clipName)
+		{
+			CrossFadeToClip2(clipName);
+		}
+		else
+		{
+			myAnimation.Play(clipName);
+		}
+
+		m_CurrentClip = clipName;
+	}
+	
+	/// <summary>
+	/// Returns m_CurrentClip while it is still playing, which also gives the right answer in the
+	/// middle of a cross-fade. Otherwise returns a clip started elsewhere, for example by PlayClip,
+	/// or m_CurrentClip again when nothing is playing.
+	/// </summary>
+	private string FindRunningClip(Animation myAnimation)
+	{
+		if(m_CurrentClip != string.Empty && myAnimation.IsPlaying(m_CurrentClip))
+		{
+			return m_CurrentClip;
+		}
+
+		foreach(AnimationState state in myAnimation)
+		{
+			if(myAnimation.IsPlaying(state.name))
 			{
-				myAnimation.Rewind();
-				CrossFadeToClip2(CLIP_WALK);
+				return state.name;
 			}
-			else
-			{
-				myAnimation.Rewind();
-				myAnimation.Play(CLIP_WALK);
-			}
+		}
 
-			m_CurrentClip = CLIP_WALK;
-		}
+		return m_CurrentClip;
 	}
 	
 	public void PlayIdleClip()
